The target layout is always built from default strides: aligned widths for the planar formats and tightly packed rows for Bgra and Bgr24. A caller converting into a buffer it already owns, such as a surface with a padded row pitch, cannot describe that buffer. The computed offsets and RequiredDataLength then do not match the real destination. The constructor should optionally accept the target's Y stride and U/V stride, and use them in place of the defaults. Strides that are too short for one row, or a U/V stride for a format that has no separate chroma planes, should be rejected with a clear message. Existing calls must behave exactly as today.

The constructor builds the two sides differently. For the source, it reads strides and offsets from the decoded frame data and passes them into `GetPlanes`, so only the missing values are computed. For the target, the comment says there is no buffer yet, and `GetPlanes` is called with only the format and resolution. The yStride, uvStride, uOffset and vOffset slots, which `GetPlanes` already accepts, are left null, so every target stride is a default. That is fine when the converter allocates a fresh buffer. It is wrong when the destination is an existing surface whose pitch is padded beyond the tight row width, because the planes and `RequiredDataLength` then describe a different buffer.

`GetPlanes` already does the real work. Each case uses a supplied stride when it is not null, and it derives the offsets and total size from that stride. So the feature is mostly plumbing. I give the constructor two optional parameters, `targetStrideY` and `targetStrideUv`, both defaulting to null, and forward them positionally into the yStride and uvStride slots of the target call. The target offsets stay computed, because they follow from the strides for every format this method supports. Since both parameters are optional and default to null, every existing five-argument call compiles unchanged and gets exactly the same layout as today.

I considered letting the caller pass a full target layout, with offsets too. But that would let the offsets disagree with the strides, and the expected size formulas assume planes packed one after another, so the results could be inconsistent. Strides are the quantity a destination surface actually dictates. Another option was a global alignment setting, but that does not describe a specific existing pitch, which is the actual need.

Caller-supplied values need checking, which the source path does not do. A Y stride shorter than one row would make planes overlap and give a data size too small to hold the frame. The minimum row is Width times 4 for Bgra, Width times 3 for Bgr24, and Width for Yuv422, Iyuv and Nv12. For the U/V stride the minimum is Width / 2. A U/V stride passed for Bgra, Bgr24 or Nv12 would be silently ignored, since those cases never read uvStride; Nv12's interleaved plane reuses the Y stride. I reject it instead of ignoring it, because silent acceptance hides a mistake about the buffer.

Order matters for the checks. I run the new validation after the target `GetPlanes` call. That way, a non-positive resolution still raises the existing `ArgumentException` with its current message, and an unsupported format such as Yuv444 or None still raises `ArgumentOutOfRangeException`. Because those formats never reach the validator, its switch only needs explicit cases for Bgra and Bgr24, with a default of Width for the three planar formats. With null strides the validator does nothing, so no existing path can start throwing.

Take Bgra at 640x360 with no strides. The plane is (0, 2560) and `RequiredDataLength` is 921600, as before. With `targetStrideY` 2816 the plane becomes (0, 2816) and the size becomes 360 × 2816 = 1013760. For Iyuv at 1920x1080 the defaults give uOffset 2073600, vOffset 2592000 and size 3110400. With a Y stride of 2048 and a U/V stride of 1024, uOffset is 2048 × 1080 = 2211840. vOffset is 2211840 + 1024 × 1080 / 2 = 2764800, and the size is 2764800 + 552960 = 3317760. A Bgra stride of 2000 at width 640 is rejected because it is below 2560.

Edge cases: a width of 1 for Iyuv gives a minimum U/V stride of 0, so a U/V stride of 0 is accepted. That matches what the default would compute, since aligning 0 gives 0. Negative strides always fall below a non-negative minimum, so they are rejected. Supplied strides are not rounded to 8; the caller's pitch is taken as is, just as source strides are. For Nv12 the total is still passed through `Align`, so it stays a multiple of 8 regardless of the stride.

Tests should pin down several things. Existing five-argument calls should give identical targets. A padded Bgra stride and a padded Iyuv pair should give the offsets and sizes worked out above. A too-short Y stride, a too-short U/V stride, and a U/V stride with Nv12 should each throw `ArgumentException`. A Yuv444 target with strides should still throw `ArgumentOutOfRangeException`.

@@ -11,12 +11,16 @@
         /// <param name="targetFormat"> The output VideoFramFormat of the conversion. </param>
         /// <param name="targetResolution"> The output Resolution of the conversion. </param>
         /// <param name="targetEncoding"> The encoding to use. </param>
+        /// <param name="targetStrideY"> Optional Y (or packed) plane stride of the target buffer, in bytes. Null uses the default stride. </param>
+        /// <param name="targetStrideUv"> Optional U/V plane stride of the target buffer, in bytes, only for Yuv422 and Iyuv. Null uses the default stride. </param>
         public FrameFormatConversionParameters(
             IStandAloneFrame videoFrame,
             EncodingType sourceEncoding,
             VideoFrameFormat targetFormat,
             Resolution targetResolution,
-            EncodingType targetEncoding)
+            EncodingType targetEncoding,
+            int? targetStrideY = null,
+            int? targetStrideUv = null)
         {
             // The source layout comes from the frame's own decoded data, so its real strides and
             // offsets are used and only missing values are computed. The internal frame data is
@@ -28,12 +32,16 @@
                 Source = new FrameScaleInfo(sourceEncoding, videoFrame.Format, videoFrame.Size.ToResolution(), sourcePlanes, sourceDataSize);
             }
 
-            // The target has no buffer yet, so its whole layout is computed from the format and
-            // resolution, using default aligned strides.
+            // The target layout is computed from the format and resolution. Strides supplied by
+            // the caller describe the pitch of an existing destination buffer and replace the
+            // default strides; the offsets and data size follow from them.
             var targetPlanes = GetPlanes(
                 targetFormat,
                 targetResolution,
-                out int targetDataSize);
+                out int targetDataSize,
+                targetStrideY,
+                targetStrideUv);
+            ValidateTargetStrides(targetFormat, targetResolution, targetStrideY, targetStrideUv);
             Target = new FrameScaleInfo(targetEncoding, targetFormat, targetResolution, targetPlanes, targetDataSize);
         }
 
@@ -212,6 +220,45 @@
         }
 
         /// <summary>
+        /// Rejects target strides supplied by the caller that are too short for one row of the
+        /// format, or a U/V stride for a format without separate U and V planes. A null stride is
+        /// not checked because the computed default is used for it. Unsupported formats have
+        /// already been rejected by GetPlanes.
+        /// </summary>
+        private static void ValidateTargetStrides(VideoFrameFormat format, Resolution resolution, int? yStride, int? uvStride)
+        {
+            int minYStride;
+            bool hasUvPlanes = format == VideoFrameFormat.Yuv422 || format == VideoFrameFormat.Iyuv;
+            switch (format)
+            {
+            case VideoFrameFormat.Bgra:
+                minYStride = resolution.Width * 4;
+                break;
+            case VideoFrameFormat.Bgr24:
+                minYStride = resolution.Width * 3;
+                break;
+            default:
+                minYStride = resolution.Width;
+                break;
+            }
+
+            if (yStride.HasValue && yStride.Value < minYStride)
+            {
+                throw new ArgumentException($"The target Y stride {yStride.Value} is shorter than one row of {format} at {resolution}, which needs {minYStride} bytes.");
+            }
+
+            if (uvStride.HasValue && !hasUvPlanes)
+            {
+                throw new ArgumentException($"A target U/V stride is only used by formats with separate U and V planes, not {format}.");
+            }
+
+            if (uvStride.HasValue && uvStride.Value < resolution.Width / 2)
+            {
+                throw new ArgumentException($"The target U/V stride {uvStride.Value} is shorter than one chroma row of {format} at {resolution}, which needs {resolution.Width / 2} bytes.");
+            }
+        }
+
+        /// <summary>
         /// Rounds up to the next multiple of 8. For example, 13 becomes 16 and 16 stays 16.
         /// </summary>
         private static int Align(int width)
